The colors of the score panel should be adjustable while a level runs. Today `backgroundColor` is public, but once the background has been built, assigning a new value changes nothing on screen. The tint of the score and accuracy labels cannot be chosen at all: it is always the same 60% grey. We want a new value in `backgroundColor` to show up at any time, and a public `labelColor`, opacity included, that behaves the same way for both labels. Scenes that set neither color must look as they do now. The digits are not part of this.

The background of the panel is a 1x1 texture that the `plain` getter builds the first time something asks for it. At that moment a single pixel is set from `backgroundColor` and applied, and from then on the getter hands back the same texture. The comment there says as much: later changes to the color do not reach it. So a public field, which invites assignment, stops having any effect after the first use, and nothing tells the caller so.

The labels are stiffer still. `Start` writes a literal `new Color(0.6f, 0.6f, 0.6f, 1)` into `mainColor` of `score_text` and again into `accu_text`, and then sets `alpha` to 1 on each. There is no field behind those literals, so a bright level in which grey text reads badly has no way to ask for anything else short of changing the code in two places.

What I want is for both colors to be plain public fields that the panel follows. `backgroundColor` already exists as a field, probably with values stored in scenes or prefabs, so I keep it a field. Turning it into a property would let a setter do the repainting, but Unity does not serialize properties, and stored values would then be lost. `labelColor` gets the same shape, with the present grey as its initial value.

That leaves the question of how the panel notices an assignment. Setter methods next to `UpdateScore` and `UpdateAccuracy` would work for code that knows to call them, but the public field would remain as misleading as it is today, and a change made in the inspector during play would still be ignored. I prefer a small check in `Update` that compares each field with the color last applied. It costs two color comparisons per frame and does real work only when one differs.

For the background I repaint the existing texture rather than build a new one. Whatever already refers to it keeps its reference, and `SetPixel` followed by `Apply` changes the content underneath. The fill moves into `PaintPlain`, which the getter uses for the first build and `Update` uses afterwards, and which also records the color it applied. The first fill therefore still takes `backgroundColor` as it is at first use.

For the labels, `TintLabels` applies the color to both icons and records it. Opacity needs some care, because an icon has both a `mainColor` with its own alpha and a separate `alpha` property, and how `HUDIcon` combines the two is something I would still check. I pass the color at full opacity through `mainColor` and the opacity through `alpha`. If `alpha` multiplies or if it overwrites the component in `mainColor`, the result is the requested opacity either way, and it is never applied twice.

With the default this produces exactly the values set today: `mainColor` is (0.6, 0.6, 0.6, 1) and `alpha` is 1. The one difference in `Start` is that both labels are tinted together after their textures are assigned, instead of `mainColor` being set just before each texture. That all happens in one stretch without a yield, so no frame can fall in between.

Timing around startup matters, since `Start` is a coroutine and, according to the header, the panel is built only once the level and translator are ready. `Update` can run many times before that. I return early while `accu_text` is null, because it is the last icon to be created and `TintLabels` follows it in the same stretch. A color assigned during the wait needs no special handling: the panel is simply built with it, and the applied colors are recorded then.

Take a level that sets `backgroundColor` to (0.8, 0, 0, 0.6) halfway through, starting from the default. Under the present lines the pixel stays at (0.2, 0.2, 0.2, 0.6) for good, because the texture already exists and the fill is skipped. With the new lines the next `Update` sees that the field differs from the applied color, paints the pixel red at 60% opacity and records it, so the frame after that does nothing.

For the labels, suppose `labelColor` becomes (1, 1, 0, 0.5) during play. Today there is no such field and both labels stay at (0.6, 0.6, 0.6) with `alpha` 1. Afterwards both get `mainColor` (1, 1, 0, 1) and `alpha` 0.5 on the next `Update`. Unity's color comparison has a tiny tolerance, so a very slow fade may skip a frame, but since I compare with the last applied color and not with the last frame's value, small steps add up and are still picked up.

Existing callers are unaffected. The example level adds the component from code and assigns `scoreNumbers` and `accuracyNumbers`, and the HUD calls `UpdateScore` and `UpdateAccuracy`; neither touches the colors, and those members keep their names and signatures. Components already stored in a scene without a value for `labelColor` take the initializer, which is the current grey. The digits belong to `HUDNumber` and I leave them alone, which the comment on the new field should make clear by speaking only of labels.

A test should pin down three things: with no color assigned, the pixel and the label values match the current ones; a color assigned before the panel is built is the one it is built with; and a color assigned afterwards arrives by the next `Update`, on both labels and on the same texture object. The comments in the getter and in the header also have to change, since the first would otherwise go on claiming that later changes are lost.

@@ -3,6 +3,9 @@
  * plus translated score and accuracy labels rendered to textures. The score and accuracy digits
  * live in two HUDNumber components, and UpdateScore and UpdateAccuracy simply pass values on to
  * them.
+ *
+ * The colors of the background and of the two labels are public fields that can be changed while
+ * the level runs. Update compares them with the colors last applied and repaints what differs.
  */
 using UnityEngine;
 
@@ -24,21 +27,30 @@
     {
         get {
             // The 1x1 texture is built on first use and filled with backgroundColor as it is at
-            // that moment; later changes to the color do not reach it.
+            // that moment; Update repaints the same texture when the color changes later.
             if (_plain == null)
             {
                 _plain = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-                _plain.SetPixel(0, 0, backgroundColor);
-                _plain.Apply();
+                PaintPlain();
             }
             return _plain;
         }
     }
 
     /// <summary>
-    /// The default is a dark grey at 60% opacity.
+    /// The default is a dark grey at 60% opacity. A new value may be assigned at any time.
     /// </summary>
     public Color backgroundColor = new Color(0.2f, 0.2f, 0.2f, 0.6f);
+
+    /// <summary>
+    /// Tint and opacity of the score and accuracy labels. The default is a 60% grey at full
+    /// opacity. A new value may be assigned at any time.
+    /// </summary>
+    public Color labelColor = new Color(0.6f, 0.6f, 0.6f, 1);
+
+    // The colors that the panel was last painted with.
+    Color appliedBackgroundColor;
+    Color appliedLabelColor;
 
     TextGenerator _textGenerator;
     TextGenerator textGenerator
@@ -64,16 +76,13 @@
         // The background texture given here is replaced a few lines below by the generated score
         // label.
         score_text = CreateHudIcon("SCORE_TEXT", background, 0.1f, HUDIcon.ContentStretch.fitWidthRightAligned);
-        // Both labels are tinted to 60% grey at full opacity.
-        score_text.mainColor = new Color(0.6f, 0.6f, 0.6f, 1);
         var scoreStr = translator.Translate("hud_score");
         score_text.texture = textGenerator.GetText(scoreStr);
-        score_text.alpha = 1;
         var accuStr = translator.Translate("hud_accuracy");
         accu_text = CreateHudIcon("ACCURACY_TEXT", null, 0.2f, HUDIcon.ContentStretch.fitWidthRightAligned);
-        accu_text.mainColor = new Color(0.6f, 0.6f, 0.6f, 1);
         accu_text.texture = textGenerator.GetText(accuStr);
-        accu_text.alpha = 1;
+        // Both labels exist now and get their color and opacity together.
+        TintLabels();
     }
 
     public void UpdateScore(int score)
@@ -84,6 +93,25 @@
     public void UpdateAccuracy(int accuracy)
     {
         accuracyNumbers.UpdateNumber(accuracy);
+    }
+
+    void Update()
+    {
+        // The accuracy label is the last icon that Start creates. Until it exists there is nothing
+        // to repaint, and the panel will be built with the colors as they are at that moment.
+        if (accu_text == null)
+        {
+            return;
+        }
+
+        if (backgroundColor != appliedBackgroundColor)
+        {
+            PaintPlain();
+        }
+        if (labelColor != appliedLabelColor)
+        {
+            TintLabels();
+        }
     }
 
     /// <summary>
@@ -104,4 +132,29 @@
         icon.depth = depth;
         return icon;
     }
+
+    /// <summary>
+    /// Fills the existing background texture with backgroundColor. Icons that show the texture keep
+    /// their reference to it.
+    /// </summary>
+    void PaintPlain()
+    {
+        _plain.SetPixel(0, 0, backgroundColor);
+        _plain.Apply();
+        appliedBackgroundColor = backgroundColor;
+    }
+
+    /// <summary>
+    /// Applies labelColor to both labels. The opacity goes through the alpha of the icon only, so
+    /// that it does not count twice.
+    /// </summary>
+    void TintLabels()
+    {
+        var opaque = new Color(labelColor.r, labelColor.g, labelColor.b, 1);
+        score_text.mainColor = opaque;
+        score_text.alpha = labelColor.a;
+        accu_text.mainColor = opaque;
+        accu_text.alpha = labelColor.a;
+        appliedLabelColor = labelColor;
+    }
 }
